Many rules of the shared network types are tested on a single sample. One LED status and one pair of colours cross the wire, one sync source does, one regularity has its range, index and hash name checked, and one rack position is mapped to a slot and back. A mistake in any other member would pass unnoticed, although plugin links and control surfaces probably depend on all of them. We want the tests to hold these rules for every member of the enumerations and every rack position, while keeping the worked examples and every existing check.

The tests state general rules and then prove them on one member. The protobuf test for the LED message sends Flash with Orange and Pink, the enum message test sends SyncSource.Madi, and the range test takes PerRack. Each is a good worked example, because a reader can follow the numbers. None of them says anything about the neighbours of the chosen member, and these types are vocabularies whose value lies in every member behaving alike.

The gap matters most for AssignerRegularity. Min, Max, NumRegulars, AllRegulars, IsRegularValid and ToIndex are separate questions about one fact, the range of a regularity. They can drift apart when somebody adds a member or changes a limit, most likely through a lookup that was extended in one place only. With PerRack as the only sample, the range test answers 1, 4 and 4 and stays green whatever the new member does.

I could add more hand-picked samples, or turn the facts into theories with inline data. That improves coverage on the day it is written and then ages, since a member added later is not in the list. Walking the enumeration with Enum.GetValues picks up new members without anyone remembering to do so. It also fits the style here, because the file already uses Assert.All and already asks regularities questions through their extension methods.

A sweep needs expectations that do not repeat the implementation, and I do not want a second table of ranges in the tests. So I compare the answers with each other. The list from AllRegulars is the reference: its first entry must be Min, its last must be Max, its length must be NumRegulars, every entry must be valid, and ToIndex must give the position in the list. For PerRack the list is 1, 2, 3, 4 and the indexes are 0, 1, 2, 3, which matches the existing example.

NotSet has no regulars, so asking for its first regular makes no sense. I select the members for which AnyValidRegulars is true rather than naming exclusions. The obvious danger is that a member which wrongly loses its regulars would slip out of the sweep in silence. That is already guarded, since EveryRegularityExceptNotSetHasRegulars fails for such a member, and I leave that test exactly as it is.

The edges deserve their own sweep. The comment in the range test says that 0 and 5 both lie outside 1 to 4 and that ToIndex throws, yet only ToIndex(5) is asserted. I add ToIndex(0) to the example. Then for every regularity I take Min minus one and Max plus one, which for PerRack are again 0 and 5, and require IsRegularValid to be false and ToIndex to throw ArgumentOutOfRangeException for both.

The hash test has a comment explaining that the id hash reads only the first two characters of the regularity's hash name, which is why members starting with the same letters once look risky. It compares two chosen pairs. The property that matters is that no two regularities collide, so I build an id with the same name and regular for each of them and group by HashU64. Any group with more than one member is a clash, and joining its names makes the failure readable, where a bare count would only say that something is wrong.

For that comparison the regular has to be the same everywhere, or a different regular could hide a clash. Regular 1 is the natural choice, and I keep only the regularities that accept it, in case some range starts elsewhere. Since such a filter could in principle leave nothing to check, I also assert that PerRack is among the selected ones; the range example already fixes its minimum at 1. The same goes for ControlId, which the present test treats as a separate type with its own hash.

The slave rules follow the same pattern. Today PerDspAux is shown to be the slave of PerAux, and PerAux to be its own master. In general a regularity is a slave exactly when its master is a different one, the master is never itself a slave, and both have the same regulars. These statements hold trivially for a regularity that is its own master, so one loop covers both kinds. The colour rule is the same shape: the colour of any regularity equals the colour of its master, while the example with AuxColour and the Off answer for PerScreen still pin real values.

On the wire, I send every LedStatus once, and every LedColourType once as main and once as alternative colour. The other colour field stays fixed at Pink or Orange, so a value that lands in the wrong field is noticed. The sync source message gets the same treatment and still includes Madi. For example, at present RoundTrip is asked only about Madi and must return Madi; with the sweep, each other SyncSource must also come back as itself in the same concrete type.

The member with number zero is the interesting one there. By default protobuf-net leaves a field out when it holds the zero value of its type, so the reader sees whatever the fresh object starts with. If a message class starts a colour at something other than zero, then a sent zero colour returns changed. Neither Flash nor Orange is certain to probe that, whereas a full sweep does so whenever a zero member exists. I also assert that IsProgrammaticInput is false when nobody marked the message, because the current example only shows that a set flag survives.

For the rack slots, the example goes from rack 2 and element 3 to a slot and back. I extend this to all racks in PerRack and all elements of a rack, taking the number of elements from GetRackSlots(1). A complete round trip also proves that no two positions share a slot, since one slot can only map back to one position. Separately, each rack must report as many slots as rack 1, because the existing total multiplies the count of rack 1 by the four racks and would not notice an uneven one. I take elements as counted from 1, like the racks; that is probably right but still has to be checked against the map.

Two small helpers are enough: one that lists the members of an enumeration, and one that narrows the regularities to those with regulars. The member list drops duplicates, because two names with one number would otherwise look like a hash clash between a regularity and itself. The comment at the top says RoundTrip is the only shared helper, so it has to be brought up to date. Both helpers build fresh arrays, so the tests still share no state.

What I deliberately leave alone is equally important. I do not sweep the RGB565 conversion or the display colour lookup, because there the expected value for each member would be a table copied from the palette, and no relation between members offers an independent check. Every sweep except the sync source one, which takes over the fact of its example, sits in its own fact next to its example, so there a failing example and a failing rule are reported separately, and Assert.All keeps going past the first bad member and reports all of them together. If a sweep does fail on its first run, the member it names is worth a look at the type before the expectation is relaxed.

@@ -2,8 +2,10 @@
  * Checks the shared network types with xUnit facts that build values directly and assert on them.
  * The covered areas are value messages sent through protobuf and back, cloning, and the regularity
  * extension methods (ranges, indexes, labels, master and slave). It also covers function and
- * control id hashes, rack slot mapping, colour lookup and RGB565 conversion. The only shared
- * helper is RoundTrip, and the tests share no state.
+ * control id hashes, rack slot mapping, colour lookup and RGB565 conversion. Where a rule is
+ * meant for a whole enumeration, a worked example sits beside a check over every member. The
+ * shared helpers are AllValues, RegularitiesWithRegulars and RoundTrip, and the tests share no
+ * state.
  */
 using System;
 using System.IO;
@@ -20,6 +22,23 @@
     /// </summary>
     public class NetworkTypesTests
     {
+        /// <summary>
+        /// Every member of an enumeration, once each even where two names share a number.
+        /// </summary>
+        private static T[] AllValues<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The regularities that the general rules apply to. A regularity that wrongly loses its
+        /// regulars drops out here, and EveryRegularityExceptNotSetHasRegulars reports it.
+        /// </summary>
+        private static AssignerRegularity[] RegularitiesWithRegulars()
+        {
+            return AllValues<AssignerRegularity>().Where(regularity => regularity.AnyValidRegulars()).ToArray();
+        }
+
         /// <summary>
         /// Serialises a value and reads it back as the base ValueEventArgs, so getting a derived
         /// instance back shows that the concrete type travels on the wire.
@@ -60,11 +79,47 @@
         }
 
         [Fact]
+        public void EveryLedStatusSurvivesProtobufRoundTrip()
+        {
+            Assert.All(AllValues<LedStatus>(), status =>
+            {
+                var sent = new CustomStringLedValueEventArgs(status, "Byp", LedColourType.Orange, LedColourType.Pink);
+
+                var led = Assert.IsType<CustomStringLedValueEventArgs>(RoundTrip(sent));
+
+                Assert.Equal(status, led.LedStatus);
+                // Nothing marked this message, so the flag must come back clear.
+                Assert.False(led.IsProgrammaticInput);
+            });
+        }
+
+        [Fact]
+        public void EveryLedColourSurvivesProtobufRoundTripInBothColourFields()
+        {
+            Assert.All(AllValues<LedColourType>(), colour =>
+            {
+                // The other field keeps a fixed colour, so a value landing in the wrong one shows.
+                var main = Assert.IsType<CustomStringLedValueEventArgs>(
+                    RoundTrip(new CustomStringLedValueEventArgs(LedStatus.On, "Byp", colour, LedColourType.Pink)));
+                var alt = Assert.IsType<CustomStringLedValueEventArgs>(
+                    RoundTrip(new CustomStringLedValueEventArgs(LedStatus.On, "Byp", LedColourType.Orange, colour)));
+
+                Assert.Equal(colour, main.MainColour);
+                Assert.Equal(LedColourType.Pink, main.AltColour);
+                Assert.Equal(LedColourType.Orange, alt.MainColour);
+                Assert.Equal(colour, alt.AltColour);
+            });
+        }
+
+        [Fact]
         public void EnumValueSurvivesProtobufRoundTripAsValueEventArgs()
         {
-            var received = RoundTrip(new EnumValueEventArgs<SyncSource>(SyncSource.Madi));
-
-            Assert.Equal(SyncSource.Madi, Assert.IsType<EnumValueEventArgs<SyncSource>>(received).EnumValue);
+            Assert.All(AllValues<SyncSource>(), source =>
+            {
+                var received = RoundTrip(new EnumValueEventArgs<SyncSource>(source));
+
+                Assert.Equal(source, Assert.IsType<EnumValueEventArgs<SyncSource>>(received).EnumValue);
+            });
         }
 
         [Fact]
@@ -104,6 +159,23 @@
         }
 
         [Fact]
+        public void EveryRegularityAgreesWithItsOwnListOfRegulars()
+        {
+            Assert.All(RegularitiesWithRegulars(), regularity =>
+            {
+                var regulars = regularity.AllRegulars().ToArray();
+
+                Assert.Equal(regulars.First(), regularity.Min());
+                Assert.Equal(regulars.Last(), regularity.Max());
+                Assert.Equal(regulars.Length, regularity.NumRegulars());
+                Assert.All(regulars, regular => Assert.True(regularity.IsRegularValid(regular)));
+                // The index of a regular is its zero-based position in the list.
+                Assert.Equal(Enumerable.Range(0, regulars.Length), regulars.Select(regular => regularity.ToIndex(regular)));
+                Assert.Equal(((int)regularity).ToString("X2") + " " + regularity, regularity.HashName());
+            });
+        }
+
+        [Fact]
         public void SameNameRegularAndIndexInTwoRegularitiesAreTwoIds()
         {
             // The id hash reads only the first two characters of the regularity's hash name, and
@@ -116,6 +188,20 @@
         }
 
         [Fact]
+        public void NoTwoRegularitiesGiveTheSameIdForOneNameAndRegular()
+        {
+            // Regular 1 is used throughout, so only the regularity can tell the ids apart.
+            var regularities = RegularitiesWithRegulars().Where(regularity => regularity.IsRegularValid(1)).ToArray();
+
+            Assert.Contains(AssignerRegularity.PerRack, regularities);
+            // A group of more than one is a clash; joining its names shows which ones collide.
+            Assert.Empty(regularities.GroupBy(regularity => new FunctionId("RecReady", regularity, 1).HashU64)
+                .Where(group => group.Count() > 1).Select(group => string.Join(", ", group)));
+            Assert.Empty(regularities.GroupBy(regularity => new ControlId("TriggerFineMode", regularity, 1).HashU64)
+                .Where(group => group.Count() > 1).Select(group => string.Join(", ", group)));
+        }
+
+        [Fact]
         public void RegularOutsideTheRangeIsRefused()
         {
             var regularity = AssignerRegularity.PerRack;
@@ -124,7 +210,23 @@
             // IsRegularValid answers false, while ToIndex throws instead.
             Assert.False(regularity.IsRegularValid(0));
             Assert.False(regularity.IsRegularValid(5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => regularity.ToIndex(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => regularity.ToIndex(5));
+        }
+
+        [Fact]
+        public void EveryRegularityRefusesTheRegularsJustOutsideItsRange()
+        {
+            Assert.All(RegularitiesWithRegulars(), regularity =>
+            {
+                int below = regularity.Min() - 1;
+                int above = regularity.Max() + 1;
+
+                Assert.False(regularity.IsRegularValid(below));
+                Assert.False(regularity.IsRegularValid(above));
+                Assert.Throws<ArgumentOutOfRangeException>(() => regularity.ToIndex(below));
+                Assert.Throws<ArgumentOutOfRangeException>(() => regularity.ToIndex(above));
+            });
         }
 
         [Fact]
@@ -139,6 +241,20 @@
         }
 
         [Fact]
+        public void EveryRegularitySharesTheRegularsOfAMasterThatIsNoSlave()
+        {
+            Assert.All(RegularitiesWithRegulars(), regularity =>
+            {
+                var master = regularity.GetMasterRegularity();
+
+                // A slave is exactly a regularity whose master is another one.
+                Assert.Equal(regularity != master, regularity.IsSlaveRegularity());
+                Assert.False(master.IsSlaveRegularity());
+                Assert.Equal(master.AllRegulars(), regularity.AllRegulars());
+            });
+        }
+
+        [Fact]
         public void EveryRegularityExceptNotSetHasRegulars()
         {
             // One regularity is matched by its name text rather than an enum member, and it is
@@ -163,6 +279,25 @@
             Assert.Equal(3, element);
             // The slot count is the slots of one rack times the PerRack maximum of 4.
             Assert.Equal(AssignerRegularity.PerRackSlot.Max(), EffectsRackMap.GetRackSlots(1).Count() * AssignerRegularity.PerRack.Max());
+        }
+
+        [Fact]
+        public void EveryRackAndElementComesBackFromItsSlot()
+        {
+            int elementsPerRack = EffectsRackMap.GetRackSlots(1).Count();
+
+            Assert.All(AssignerRegularity.PerRack.AllRegulars(), rack =>
+            {
+                Assert.Equal(elementsPerRack, EffectsRackMap.GetRackSlots(rack).Count());
+                // Getting both numbers back for every position also means no two share a slot.
+                Assert.All(Enumerable.Range(1, elementsPerRack), element =>
+                {
+                    EffectsRackMap.GetRackAndRackElement(EffectsRackMap.GetRackSlot(rack, element), out int rackBack, out int elementBack);
+
+                    Assert.Equal(rack, rackBack);
+                    Assert.Equal(element, elementBack);
+                });
+            });
         }
 
         [Fact]
@@ -193,6 +328,14 @@
         }
 
         [Fact]
+        public void EveryRegularityShowsTheColourOfItsMaster()
+        {
+            Assert.All(RegularitiesWithRegulars(), regularity =>
+                Assert.Equal(ColourConstants.GetRegularityColour(regularity.GetMasterRegularity()),
+                    ColourConstants.GetRegularityColour(regularity)));
+        }
+
+        [Fact]
         public void LedWithoutItsOwnColourShowsTheBaseColour()
         {
             var prepare = new PrepareEventArgs { BaseColour = LedColourType.PathLed };
